The enemy's look-ahead helper says it predicts how far apart the enemy and the player will be when both keep moving, but it only accounts for the player's motion. An enemy already running at the player therefore thinks the player is farther off than it will be, and an enemy backing away thinks it is closer. Enemies that use this to decide when to attack, such as the knight and the blob, should get a prediction that includes both movements. AI code also has no way to ask how long until the gap shrinks to a given reach, or where the player is heading.

InterceptDistance today returns DeltaX plus Player.HMomentum times time times DirectionToPlayer. DeltaX is the absolute horizontal gap, and the sign factor makes player movement away from the enemy grow the gap and movement toward it shrink it. The enemy's own HMomentum never enters. The summary above the method promises a distance "when both are traveling at there current velocity", and the inline comment even admits that only the player's momentum is used. The knight and the blob call this with short look-ahead times and compare the result against 1 to decide whether to strike, so anything the enemy itself is doing is invisible to those decisions.

The fix follows from the geometry. With DirectionToPlayer as d, the gap changes at the rate (Player.HMomentum − HMomentum) times d, because both momenta are signed in world x. I want a single quantity for the rate at which the gap shrinks, so I define a closing speed as (HMomentum − Player.HMomentum) times DirectionToPlayer. It is positive when the two converge, negative when they drift apart, and zero when the gap holds. InterceptDistance then becomes DeltaX minus ClosingSpeed times time. Expanding it gives DeltaX plus Player.HMomentum·time·d minus HMomentum·time·d, so the old term stays exactly as it was and only the enemy's own contribution is new.

Two examples. A knight is 3 units left of a standing player, moving right with HMomentum 2, and asks for InterceptDistance(0.5). Today that is 3 + 0·0.5·1 = 3, which is not below 1, so it holds back. With both momenta counted, the closing speed is (2 − 0)·1 = 2 and the result is 3 − 2·0.5 = 2, which says honestly that the knight is making progress. Now take a gap of 5, player momentum 2 away from the enemy, enemy momentum 3 toward it, and time 1. The old formula gives 7, as if the enemy were standing still. The new one gives 5 − (3 − 2)·1 = 4. When the enemy's HMomentum is 0 the two formulas agree exactly, so stationary enemies behave as before.

I considered keeping the old behaviour behind an optional flag, so that the knight and blob tuning is untouched. That would leave the method name and its documentation contradicting the default result. The callers want to know whether they will be close enough to hit, and leaving out their own movement is simply wrong for that. So I change the result. Callers that move toward the player will now act a little earlier, and that is the intended difference.

Once the gap is expressed as a closing speed, the next thing AI code wants is the inverse question: how long until the gap shrinks to a given reach. I add TimeToIntercept(range). It takes DeltaX minus range. If that is already zero or less, it returns 0. If the closing speed is zero or negative, the gap never gets there, so it returns float.PositiveInfinity rather than dividing by zero or returning a negative time. Otherwise it returns gap divided by closing speed. CanIntercept(range, time) wraps this as a comparison. It agrees with InterceptDistance(time) ≤ range except when the two start within range and drift apart, and it agrees in the non-closing case from outside range, where infinity is never ≤ a finite time. The knight and blob use strict < 1, so the boundary is inclusive here but not there. Those callers keep their own comparisons untouched.

I also add PredictedPlayerPosition(time), which extrapolates only x by Player.HMomentum·time and keeps y at the player's current height. HMomentum is the only horizontal motion the enemy code reads, and I do not want to guess at vertical motion. Converting transform.position to Vector2 matches what DistanceToPlayer already does.

For edge cases, DirectionToPlayer returns 1 when the x values are equal, so ClosingSpeed treats a player directly above as being to the right. DeltaX is 0 in that case, so InterceptDistance is just −ClosingSpeed·time, and TimeToIntercept returns 0 for any non-negative range. InterceptDistance can go negative when the closing speed carries the enemy past the player within the look-ahead. I leave that unclamped and document that a negative value means they have passed each other. That way a "< 1" check still counts a crossing as reaching the player, which is what the old formula did when the player ran toward the enemy. A negative range to TimeToIntercept just makes the gap larger and behaves consistently.

Beyond the method itself, the summary and inline comment of InterceptDistance have to be rewritten, since both describe the player-only formula. The header comment at the top of the class lists what the class offers and needs to mention the prediction helpers. The new members sit after LookAtPlayer, near the other player-relative helpers. They use only HMomentum, DeltaX, DirectionToPlayer and Player, which the class already relies on.

A test should pin several things down. With the enemy still, InterceptDistance matches the old values. With the enemy moving toward the player, the gap 3, momentum 2, time 0.5 case gives 2. TimeToIntercept returns 0 inside range, infinity when the two drift apart or move in lockstep, and gap over closing speed otherwise, for example 2 / 2 = 1 for the knight case with range 1. CanIntercept agrees with InterceptDistance at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Enemy base on top of Mobile. It finds the player on first use and offers direction and distance
- * helpers. On each hit it applies flinch and pauses the passive hitbox, and on KO it removes push
- * and disables its colliders. Update ends an expired flinch before running Mobile's update.
+ * helpers, plus predictions of how the horizontal gap to the player changes when both keep their
+ * current momentum. On each hit it applies flinch and pauses the passive hitbox, and on KO it
+ * removes push and disables its colliders. Update ends an expired flinch before running Mobile's update.
  */
 using System;
 using UnityEngine;
@@ -19,22 +20,61 @@
     public float DeltaX => Mathf.Abs(Player.transform.position.x - transform.position.x);
     public float DeltaY => Mathf.Abs(Player.transform.position.y - transform.position.y);
     /// <summary>
-    /// Returns how far they will be apart a  certain time in the future, when both are traveling at 
-    /// there current velocity
-    /// 
+    /// Returns how far apart horizontally they will be a certain time in the future, when both
+    /// keep traveling at their current horizontal momentum. A negative result means they will
+    /// have passed each other by then.
     /// </summary>
     public float InterceptDistance(float time)
     {
-        // Adds the player's HMomentum times time, signed by direction, to the current horizontal
-        // gap. For example, a gap of 5, momentum 2, time 1 and the player to the right gives 7.
-        // Only the player's momentum enters the result.
-        return DeltaX + Player.HMomentum * time * DirectionToPlayer;
+        // Subtracts the closing speed times time from the current horizontal gap. For example, a
+        // gap of 5, player momentum 2 away from the enemy, enemy momentum 3 toward the player and
+        // time 1 gives 5 - (3 - 2) * 1 = 4. With the enemy standing still only the player's
+        // momentum enters the result.
+        return DeltaX - ClosingSpeed * time;
     }
 
     /// <summary>
     /// Assigning true faces toward the player, and false faces away.
     /// </summary>
     public bool LookAtPlayer { set => FaceRight = value == (DirectionToPlayer > 0); }
+
+    /// <summary>
+    /// How fast the horizontal gap to the player is shrinking. Positive when the two are
+    /// converging, negative when they are drifting apart, zero when the gap holds steady.
+    /// </summary>
+    public float ClosingSpeed => (HMomentum - Player.HMomentum) * DirectionToPlayer;
+
+    /// <summary>
+    /// Where the player will be a certain time in the future if it keeps its current horizontal
+    /// momentum. Only x is extrapolated; y stays at the player's current height.
+    /// </summary>
+    public Vector2 PredictedPlayerPosition(float time)
+    {
+        Vector2 position = Player.transform.position;
+        position.x += Player.HMomentum * time;
+        return position;
+    }
+
+    /// <summary>
+    /// How long until the horizontal gap shrinks to range, in the same time units that
+    /// InterceptDistance takes. Returns 0 when already within range and float.PositiveInfinity
+    /// when the gap is not shrinking.
+    /// </summary>
+    public float TimeToIntercept(float range)
+    {
+        float gap = DeltaX - range;
+        if (gap <= 0)
+            return 0;
+        float closing = ClosingSpeed;
+        if (closing <= 0)
+            return float.PositiveInfinity;
+        return gap / closing;
+    }
+
+    /// <summary>
+    /// True when the horizontal gap will shrink to range within the given time.
+    /// </summary>
+    public bool CanIntercept(float range, float time) => TimeToIntercept(range) <= time;
     public PassiveHitbox PassiveHitbox { get; private set; }
 
     protected new void Start()
